A progress run that has more than one phase cannot show anything after the first. DoStep takes a share of the bar, but that share is also the highest position it will display, measured from zero. Once a large first phase has filled its share, a later phase with a small share stays invisible, and it is still spread over the step count given at Start.

Callers should be able to call StartStage with a step count during a run, so that the following steps move the bar onward from where it stands. Runs that never call it must behave as they do today.

The reporter keeps one accumulated position and one step count for a whole run, and DoStep receives stagePercent, documented as the share of the bar the whole run covers and also as the cap for what is displayed. Those two meanings agree only while the run has a single phase that begins at zero. The parameter is called a stage percentage, yet nothing records where a stage begins.

The cause sits in the display condition: the position is pushed only when m_currentPosition <= stagePercent. The left side is absolute on the bar, while the right side is the size of one share. I know of a caller that, after Start with a node count, uses DoStep(99.5) and also DoStep(0.25) before Stop, so shares of very different size within a run are a real usage. Once the larger share is used up, the smaller one can never satisfy the comparison.

Take a first phase that completes its 99.5. The position is then about 99.5, and the next steps pass 0.25. Under the present condition 99.5 <= 0.25 is false, and since the position only grows, it stays false for the rest of that phase. The counter restarts each time a grade is complete, but the bar does not move. With StartStage(20) called in between, the stage start is about 99.5, the grade size becomes 2 and each step adds 0.0125. After two steps the position is about 99.525, the limit is about 99.75, and the bar is updated.

I want the caller to announce the new stage. Guessing it inside DoStep from a changed stagePercent is tempting, since no call site would need to change, but two consecutive stages may well use the same share, and a guess could not supply the step count of the new stage. It would also alter what existing callers see without their asking. Calling Stop and then Start is no substitute either, because Start puts the position back to 0.

So the state gains one value, the position at which the current stage began. Start sets it to 0 next to the other initial values, and StartStage sets it to the current position. The limit becomes that value plus stagePercent. For a run with a single stage this adds zero to stagePercent, so the comparison gives exactly the same answer as now, including for the caller above until it chooses to announce its second phase.

StartStage also has to redo the grade arithmetic, because the grade size belongs to a step count. Resetting the counter matters as much as recomputing the size. DoStep updates on equality, so if a first stage of 255 steps, with a grade size of 25, leaves the counter at 5, a new grade size of 2 would already be passed and never matched. A following stage of fewer than 10 steps has a grade size of 0, and there too the counter must be 0 for every call to update. The rate of about ten visible updates thereby applies to each stage, and the comments that speak of the run need to say so.

A call without a run in progress, or with a step count of zero or less, leaves everything as it is. That mirrors how the reporter treats modal runs, where steps are silently ignored, so callers need no condition of their own. I do not check that the shares of all stages add up to at most 100; that remains the caller's responsibility. The position is a sum of doubles, so the very last update of a stage can fall a hair above the limit and be skipped. I leave that comparison strict, because a tolerance would change single-stage runs as well.

A test should pin down the positions sent to the bar: for a single stage, the same sequence as before; for 99.5 followed by StartStage(20) and steps of 0.25, further updates above 99.5. It should also cover a leftover counter before a shorter stage, and a fresh Start after a staged run, which must measure from 0 again. The progress object comes from the host, so such a test probably needs a stand-in for it.

@@ -2,7 +2,8 @@
  * Drives a host progress bar on a 0..100 scale from a count of expected steps, shared through
  * static state by all callers. Start must come first and Stop must come before the next Start,
  * because a second Start is ignored while one is running. DoStep accumulates the position on every
- * call but pushes it to the bar only about ten times over the whole run.
+ * call but pushes it to the bar only about ten times per stage. A run has a single stage unless
+ * StartStage is called to begin another one.
  */
 using Pelvira.AplicationServices;
 using System;
@@ -16,11 +17,15 @@
         private const double m_ZERO_VALUE = 0;
         private const double m_RANGE_MAX_VALUE = 100;
         /// <summary>
-        /// Number of visible progress updates per run.
+        /// Number of visible progress updates per stage.
         /// </summary>
         private const int m_GRADES_COUNT = 10;
 
         private static double m_stepsCount;
+        /// <summary>
+        /// Position at which the current stage began; 0 for the first stage of a run.
+        /// </summary>
+        private static double m_stageStartPosition;
         private static int m_gradeStepsCount;
         private static int m_gradeStepsCounter;
         private static double m_currentPosition;
@@ -45,6 +50,7 @@
                 m_currentPosition = 0;
                 m_gradeStepsCounter = 0;
                 m_mcsProgress.SetPosition(m_currentPosition);
+                m_stageStartPosition = 0;
                 m_stepsCount = stepsCount;
                 m_mcsProgress.SetRange(0, (int)m_RANGE_MAX_VALUE);
                 // Example: 250 steps gives 25 steps per visible update. Fewer than 10 steps gives
@@ -90,8 +96,37 @@
         }
 
         /// <summary>
-        /// stagePercent is the share of the bar, out of 100, that the whole run covers; it is also
-        /// the cap for the displayed position.
+        /// Begins the next stage of a running progress, with its own number of steps. The position
+        /// reached so far is kept, and the stagePercent given to the following DoStep calls is
+        /// counted from there.
+        /// </summary>
+        public static void StartStage(double stepsCount)
+        {
+            try
+            {
+                // Without a run in progress, or with a step count of zero or less, nothing changes.
+                if (m_mcsProgress == null || !m_isProgressBarStarted || stepsCount <= 0)
+                {
+                    return;
+                }
+
+                // Example: from 99.5, 20 steps of DoStep(0.25) add 0.0125 each and end at 99.75.
+                m_stageStartPosition = m_currentPosition;
+                m_stepsCount = stepsCount;
+                m_gradeStepsCount = (int)(m_stepsCount / m_GRADES_COUNT);
+                // A count left over from the previous stage could already be past the new grade
+                // size, and DoStep would then never update.
+                m_gradeStepsCounter = 0;
+            }
+            catch (Exception exception)
+            {
+                McContext.DebugOutputMessage("TreeViewProgressReporter::StartStage()::" + exception);
+            }
+        }
+
+        /// <summary>
+        /// stagePercent is the share of the bar, out of 100, that the current stage covers; the
+        /// displayed position never goes further than that share beyond the start of the stage.
         /// </summary>
         public static void DoStep(double stagePercent = m_RANGE_MAX_VALUE)
         {
@@ -114,8 +149,8 @@
 
                 if (m_gradeStepsCounter == m_gradeStepsCount)
                 {
-                    // A position beyond stagePercent is not shown, but the counter still restarts.
-                    if (m_currentPosition <= stagePercent)
+                    // A position beyond the stage's share is not shown, but the counter still restarts.
+                    if (m_currentPosition <= m_stageStartPosition + stagePercent)
                     {
                         m_mcsProgress.SetPosition(m_currentPosition);
                     }
